The Cc controller tests exercise each of the four endpoints through only one of its two routes. The control records and summary states are checked only as lists. Parameters and historical states are checked only by id. The unknown-id case is covered for the parameters table alone. A regression in any untested route would pass unnoticed, such as a wrong key lookup, a missing row or a null that no longer becomes 204. The suite should check both the list and the single-row route of every endpoint against the seeded rows, and check the unknown-id answer for all four.

The fixture starts the real host against a fresh SQLite file and seeds two rows into each of four tables. Cc gets Spring and Winter. CcParameters gets MaxCpc and DailyBudget. CcHistoricalStates gets PAUSED on the first of December and ENABLED on the second. CcSummaryStates gets OK and OVER_BUDGET. Each child row points at CcId 1 or 2. The tests then call the endpoints and compare the JSON. The seeding is thorough, but the tests read only part of it.

The coverage is lopsided. CcListsEveryControlRecord and CcSummaryStatesListsEveryState call the list route. CcParametersGivesTheRowWithThatId and CcHistoricalStatesGivesTheRowWithThatId call the single-row route. AnUnknownIdAnswersNoContent checks the missing-row answer for the parameters table alone. Its comment says that Find gives null and the test expects 204. That suggests each controller is a plain list-plus-find pair with the same shape. So "api/Cc/2", "api/CcParameters", "api/CcHistoricalStates" and "api/CcSummaryStates/2" are probably real routes that no test ever calls. I still need to confirm that every controller exposes both actions. The comment about Find strongly implies it, but I infer that rather than know it.

The seed data is the reason this is cheap. SQLite numbers a new table's rows from 1. Each test has its own file, so ids 1 and 2 always map to the first and second rows added, and the existing comment already relies on this. A single-row test for Cc can ask for id 2 and expect Winter with CampaignId 102. A single-row test for summary states can ask for id 2 and expect OVER_BUDGET. These are fixed expectations that need no more seeding.

For the list routes I copy the pattern the file already uses. I project with Array.ConvertAll and compare against an array literal in insertion order. For parameters I check both the names, MaxCpc then DailyBudget, and the values, "0.50" then "20". The value column is a string, so a formatting bug in it would show up there. For historical states I check the two states in order and the second row's date. The date is the field most likely to be mangled by JSON round-tripping on SQLite, so a list test should read at least one of them.

I considered one large test per controller that walks both routes. I prefer separate facts. Each fact names what it pins down and follows the one-request-one-assertion-group style already here, so a failure in the list route does not hide the single-row route. It also keeps every test on a fresh database, which the constructor gives for free.

The single-row tests can also check more than they do now. Today the parameters test checks Name and Value, and the historical test checks Date and State. Neither checks that the row still carries its foreign key. If a mapping dropped CcId or confused it with the row's own id, both would still pass. I add an assertion on CcId to each: 2 for parameters row 2, 1 for historical row 1. The new summary-state test checks CcId 2 as well. The Cc list test already asserts CampaignId with an int literal, so comparing these properties the same way fits the file.

For the unknown-id case, a Fact that checks only one table is too narrow. Each controller has its own find action, and any one of them could return NotFound or throw where the others return null. I turn the test into a Theory with one InlineData per route, each asking for id 999. The existing parameters case stays as one of the four. The comment now says that no table has a row with id 999, and it keeps the expectation of 204 No Content. This widens the check and loosens nothing.

Here is an example. Today a request to "api/Cc/2" is never made. Afterwards it must return Name "Winter" and CampaignId 102. Today a request to "api/CcSummaryStates/999" is never made. Afterwards it must answer HttpStatusCode.NoContent, just as "api/CcParameters/999" already must. The parameters by-id test asserts DailyBudget and "20" today. Afterwards it also asserts CcId 2.

The list tests, like the existing ones, rely on the list actions returning rows in insertion order. The current Cc and summary-state list tests already depend on that. They compare ordered arrays, so I am not adding a new assumption. If the controllers sort by something else, both the old and new list tests would need a sort. Until then, matching the established style is right.

DateTime comparison works whether Date is declared nullable or not. The existing test compares new DateTime(2026, 12, 1) against row.Date directly. I compare new DateTime(2026, 12, 2) against rows[1].Date in the same way, so generic inference behaves as it already does. CcId is seeded from int literals, so comparing it with int literals is safe whether it is int or nullable int.

Nothing in the fixture changes. The constructor, the seeding and Dispose, which clears the pools and deletes the file, stay as they are. The theory's cases each get a fresh instance, and so a fresh file, because xUnit constructs the class per case. I update the file header and the class summary so they say both routes of each endpoint are covered. Otherwise they would undersell the suite.

Once done, the suite pins down this behaviour. Both routes of each of the four endpoints return the seeded rows with their names, values, dates, states, campaign ids and foreign keys intact. Every endpoint answers a missing id with 204 rather than 404 or an error.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's real start against a SQLite file unique to each test, seeds two rows per table,
- * then calls the Cc endpoints over HTTP and checks the JSON. The connection string setting points
+ * then calls both the list and the single-row route of every Cc endpoint over HTTP and checks the
+ * JSON, including the answer for an id that no table holds. The connection string setting points
  * the store at that file, and the file is removed once the test ends.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace AdWordsApi.Tests
 {
 	/// <summary>
-	/// The four Cc endpoints, through the real start on a temporary SQLite store with two rows a table.
+	/// The four Cc endpoints, each by list and by id, through the real start on a temporary SQLite
+	/// store with two rows a table.
 	/// </summary>
 	public class CcControllersTests : IDisposable
 	{
@@ -67,6 +69,16 @@
 		}
 
 		[Fact]
+		public async Task CcGivesTheRowWithThatId()
+		{
+			// Id 2 is the second row added to the control table.
+			var row = await _client.GetFromJsonAsync<Cc>("api/Cc/2");
+
+			Assert.Equal("Winter", row.Name);
+			Assert.Equal(102, row.CampaignId);
+		}
+
+		[Fact]
 		public async Task CcParametersGivesTheRowWithThatId()
 		{
 			// Id 2 is the second row added to the parameters table.
@@ -74,6 +86,17 @@
 
 			Assert.Equal("DailyBudget", row.Name);
 			Assert.Equal("20", row.Value);
+			Assert.Equal(2, row.CcId);
+		}
+
+		[Fact]
+		public async Task CcParametersListsEveryParameter()
+		{
+			var rows = await _client.GetFromJsonAsync<CcParameters[]>("api/CcParameters");
+
+			Assert.Equal(new[] { "MaxCpc", "DailyBudget" }, Array.ConvertAll(rows, row => row.Name));
+			Assert.Equal(new[] { "0.50", "20" }, Array.ConvertAll(rows, row => row.Value));
+			Assert.Equal(1, rows[0].CcId);
 		}
 
 		[Fact]
@@ -83,6 +106,16 @@
 
 			Assert.Equal(new DateTime(2026, 12, 1), row.Date);
 			Assert.Equal("PAUSED", row.State);
+			Assert.Equal(1, row.CcId);
+		}
+
+		[Fact]
+		public async Task CcHistoricalStatesListsEveryState()
+		{
+			var rows = await _client.GetFromJsonAsync<CcHistoricalStates[]>("api/CcHistoricalStates");
+
+			Assert.Equal(new[] { "PAUSED", "ENABLED" }, Array.ConvertAll(rows, row => row.State));
+			Assert.Equal(new DateTime(2026, 12, 2), rows[1].Date);
 		}
 
 		[Fact]
@@ -94,11 +127,25 @@
 		}
 
 		[Fact]
-		public async Task AnUnknownIdAnswersNoContent()
+		public async Task CcSummaryStatesGivesTheRowWithThatId()
 		{
-			// No row has id 999, so Find gives null, which the test expects to come back as 204 No
-			// Content.
-			var response = await _client.GetAsync("api/CcParameters/999");
+			// Id 2 is the second row added to the summary table.
+			var row = await _client.GetFromJsonAsync<CcSummaryStates>("api/CcSummaryStates/2");
+
+			Assert.Equal("OVER_BUDGET", row.State);
+			Assert.Equal(2, row.CcId);
+		}
+
+		[Theory]
+		[InlineData("api/Cc/999")]
+		[InlineData("api/CcParameters/999")]
+		[InlineData("api/CcHistoricalStates/999")]
+		[InlineData("api/CcSummaryStates/999")]
+		public async Task AnUnknownIdAnswersNoContent(string url)
+		{
+			// No table has a row with id 999, so Find gives null, which the test expects every
+			// endpoint to answer as 204 No Content.
+			var response = await _client.GetAsync(url);
 
 			Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 		}
